A token whose yearly high or other high reference level is missing or zero is reported as breaking it at any price, and that price is then stored as the level. High levels with no usable value should not count as broken, as already happens for lows.

Each reference level is parsed with Double.TryParse, which leaves 0 when the text is unusable. The price is then tested from the strongest level to the weakest, and the first match is recorded and written back into d. For a low, 0 is harmless, because no positive price falls beneath it. For a high it is the reverse: 0 lies below every positive price, so a missing yh wins straight away as code 12, and the comment beside ynlimup says as much. The false year high also hides whichever shorter level the price really broke.

Suppose the yearly high is empty, the tm high is 180 and the day high is 185. Today yh is 0, the event gets code 12 and 185 becomes the stored yearly high. With the missing level out of reach, the yearly test and its near band both fail, and 185 over 180 gives code 8. With a yearly high of 200 and a price of 195, the band still starts at 190 and the result stays code 10.

I prefer to raise unusable high levels to Double.MaxValue once, right after parsing, over adding a condition to every comparison. Testing the value covers a stored zero too, which a parse flag such as istml would report as a success. Infinity would be a worse choice, since the five percent subtraction would turn the band into NaN; MaxValue keeps it finite. The all-time high needs the same treatment, otherwise a genuine year high would fill in a missing all-time level with an ordinary price.

A missing high level now stays missing and is no longer seeded by the first event, which matches the lows. The symbol list reads its history from UniqueToks and UniToks, so it will show the corrected codes as well. A test should cover an empty and a zero yearly high, each with a shorter level that is broken and one that is not, all high levels missing giving code 0, and the unchanged 200 and 195 case.

@@ -382,7 +382,8 @@
         }
 
         /// <summary>
-        /// Parses each reference level, and a failed parse leaves it at 0. The current price is
+        /// Parses each reference level. A level that is missing or zero never matches, high or low,
+        /// and is left as it is in d. The current price is
         /// tested against the levels from strongest to weakest, and only the first match is
         /// recorded. High codes are even: 12 year high, 10 near year high, 8, 6, 4, 2 for the tm,
         /// om, tw and fd levels, 0 otherwise. Low codes are the odd counterparts 13 down to 1. A
@@ -413,9 +414,18 @@
             bool istml = Double.TryParse(d.tmlow, out double tml);
             
 
+            // A high level that failed to parse or is zero lies below every price and would always
+            // match, so it is moved out of reach. A low level of 0 never matches as it stands.
+            if (yh <= 0) { yh = Double.MaxValue; }
+            if (ath <= 0) { ath = Double.MaxValue; }
+            if (tmh <= 0) { tmh = Double.MaxValue; }
+            if (omh <= 0) { omh = Double.MaxValue; }
+            if (twh <= 0) { twh = Double.MaxValue; }
+            if (fdh <= 0) { fdh = Double.MaxValue; }
+
             // Five percent below the yearly high. With yh 200 the band starts at 190, so a high of
-            // 195 falls into code 10. If yh failed to parse it is 0 and any positive price becomes
-            // code 12.
+            // 195 falls into code 10. Without a usable yearly high the band is out of reach too, and
+            // the event is ranked by the shorter levels.
             var ynlimup = yh - (yh / 100) * 5;
             // Five percent above the yearly low. With yl 100 the band ends at 105, so a low of 103
             // gives code 11. If yl failed to parse every comparison below fails and the event
